When building a messenger for a cache segment and database fails once, for example because the broker is briefly unavailable, every later request for that same pair fails with the same old error until the application restarts, even after the broker has recovered. We want the messenger factory to recover by itself: the failing call should still report its error, but the next request for that pair should make a fresh attempt. A pair that already has a working messenger must keep it, and there must still never be two messengers for one pair.

CreateIfNotExists builds a key from the segment and the database name, asks the dictionary for the Lazy stored under that key, and returns its Value. The Lazy uses LazyThreadSafetyMode.ExecutionAndPublication with a factory delegate. In that mode .NET remembers an exception thrown by the delegate just as it remembers a result, and throws it again on each later read of Value. Since nothing in this method takes the entry out again, one failed construction settles the fate of that key.

The factory is registered as a singleton for IMessengerFactory, so its dictionary normally lives as long as the service provider. A short outage at the wrong moment therefore turns into a lasting one for that segment and database. There is also an inconsistency: the two connections are obtained inside the GetOrAdd callback, before the Lazy exists. If obtaining one throws, nothing is stored and the next call starts over. Only a failure in the RabbitMQMessenger constructor sticks, and a caller has no reason to expect that difference.

Take segment S, database "DB1" and prefix "P". The key is "S_DB1" and the exchange is "P-S-DB1". Suppose the constructor throws on the first call and would succeed on the second. At present the first call throws, and the second finds the same Lazy and throws the same exception without running the constructor. With the change the first call still throws that exception, but the entry for "S_DB1" is gone afterwards, so the second call makes a new Lazy, runs the constructor and returns a messenger. A null database name behaves alike under the key "S_", with the exchange "P-S-".

The shortest alternative is to switch the Lazy to PublicationOnly, which does not remember exceptions. It would let several threads run the constructor at once for one key and throw away all but one result. A messenger probably declares things on the broker while it is constructed, so surplus instances could leave channels or consumers behind. It would also keep using the connections captured when the Lazy was made, which may be the very ones that went bad. Dropping the entry keeps the one-at-a-time guarantee and asks the connection factory again.

The removal has to be careful about which entry it takes. Several callers can wait on the same Lazy, and all of them receive the exception when it fails. One may drop the entry, and another caller may then store and build a good messenger before the slowest waiter reaches its own handler. A plain removal by key would throw that good messenger out of the dictionary; it would stay in use somewhere, never be closed on disposal, and be doubled by the next request. So I remove the pair of key and Lazy through the ICollection interface of ConcurrentDictionary, which only succeeds while the stored value equals the given one. Lazy does not override equality, so this compares references. That needs System.Collections.Generic.

What callers notice is limited to the time after a failure. The exception is rethrown with a bare throw, so its type and message are the same. I do not repeat the attempt within the same call, because that would hold the caller up longer during a real outage; the next request is the natural moment. The cost is that each request during an outage now makes a real attempt instead of failing at once, which is what recovery requires.

One thing still has to be checked: whether the RabbitMQMessenger constructor can throw after it has opened something on a connection. That would be left behind once today and once per failed attempt afterwards. Likewise, recovery depends on the connection factory returning a usable connection when asked again, which its IfNotExists naming suggests but does not prove.

A test should use a connection factory whose connection makes the first construction fail and the second succeed, then assert that the first call throws, the second returns a messenger, and a third returns that same instance. A second test should have several callers share one failing build and check that, after recovery, all further calls for the key get a single instance. The header comment should also describe the new behaviour, since it explains how entries are kept.

@@ -3,11 +3,14 @@
  * values in a concurrent dictionary. Creation builds the exchange name from the configured
  * exchange prefix, the segment and the database, and takes the producer and consumer connections
  * from the connection factory. ExecutionAndPublication ensures one messenger is built per key even
- * if GetOrAdd runs its factory twice under contention, because only one Lazy is stored. Dispose
- * closes only messengers that were actually built.
+ * if GetOrAdd runs its factory twice under contention, because only one Lazy is stored. A Lazy
+ * remembers the exception of a failed build, so such an entry is taken out again and the next
+ * call for that key makes a fresh attempt. Dispose closes only messengers that were actually
+ * built.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Aras.Server.Core.Configuration;
 using Microsoft.Extensions.Logging;
@@ -37,20 +40,41 @@
             // databaseName can be null, string.Empty etc., to avoid creating different
             // umessengers with different exchange names because of this, they get the same key
             string key = cacheSegmentType.ToString() + '_' + databaseName;
-            return _messengers.GetOrAdd(key, (s) =>
+            Lazy<RabbitMQMessenger> messenger = _messengers.GetOrAdd(key, (s) =>
             {
                 // Prefix "P", segment S and database "DB1" give the exchange "P-S-DB1"; a null
                 // database gives "P-S-".
                 string exchange = $"{_rabbitMQConfig.RabbitExchange}-{cacheSegmentType}-{databaseName}";
                 // The connections are obtained when the Lazy is made, before the messenger itself
-                // is built.
+                // is built. A new attempt after a failed build therefore asks for them again.
                 var producerConnection = _rmqConnectionFactory.CreateProducerConnectionIfNotExists();
                 var consumerConnection = _rmqConnectionFactory.CreateConsumerConnectionIfNotExists();
 
                 return new Lazy<RabbitMQMessenger>(() => new RabbitMQMessenger(
                     exchange, _rmqMessengerLogger, producerConnection, consumerConnection, _rabbitMQConfig
                     ), LazyThreadSafetyMode.ExecutionAndPublication);
-            }).Value;
+            });
+
+            try
+            {
+                return messenger.Value;
+            }
+            catch
+            {
+                // the Lazy would throw this same exception on every later call, so drop it
+                // and let the next call for the key build the messenger anew
+                RemoveFailedMessenger(key, messenger);
+                throw;
+            }
+        }
+
+        // Removes the entry only while it still holds the given Lazy. Several callers can get the
+        // exception of one failed build, and a late one must not drop a messenger that was
+        // stored under the same key in the meantime.
+        private void RemoveFailedMessenger(string key, Lazy<RabbitMQMessenger> failedMessenger)
+        {
+            var entries = (ICollection<KeyValuePair<string, Lazy<RabbitMQMessenger>>>)_messengers;
+            entries.Remove(new KeyValuePair<string, Lazy<RabbitMQMessenger>>(key, failedMessenger));
         }
 
         public void Dispose()
